The lookup from a position to its text treats all pages as one. When two pages have text starting at the same top-left corner, only the earlier page's text can be found, and a position inside a text's rectangle finds nothing at all. The lookup also keeps answering from old bounds after the page bounds have been replaced.

Let callers ask for one page's texts by corner, and for the text under a point on a page. Replaced bounds should take effect at once, which existing callers will notice. Otherwise the all-pages result should stay as it is.

The reverse lookup in `GetTextByLocation` runs over every page and puts all corners into a single `Dictionary<PointF, string>`. The key is only the X and Y of the rectangle, with nothing about the page it came from. The `ContainsKey` check then keeps the first text for a corner and silently drops every later one. For documents whose pages share a layout, equal corners on different pages are probably common rather than rare.

A small case shows it. Say page 0 holds "Title" at (10, 20) with size 100 by 12, and page 1 holds "Summary" at (10, 20) with size 80 by 12. Today the map has one entry, (10, 20) to "Title". Nothing in that map tells a caller that page 1 has a different text there, or that page 1 has any text at all.

The second gap is that the key is an exact corner. Asking for (50, 25) misses, although that point lies well inside both rectangles. The widths and heights are in the page dictionaries, but the reverse map throws them away, so a caller who starts from an arbitrary point has to walk the bounds by hand.

The third problem is staleness. `SetBoundsByPage` only assigns the field, while `GetTextByLocation` returns the cached map as soon as there is one. If the two pages above are replaced by a list with a single page holding "Invoice" at (30, 40), the getter still returns (10, 20) to "Title", which describes bounds the object no longer has. The existing comment even states this as the behaviour. Adding more cached lookups on top of that would spread the same fault, so I want to settle it as part of this work.

For the page-aware part I add `GetPageTextByLocation`, which takes a zero-based page and builds a corner map for that page alone. In the example, page 1 gives (10, 20) to "Summary" and page 0 gives (10, 20) to "Title". I considered changing the key of the existing map to include the page, but that alters the return type and would break whoever consumes it now. A separate method leaves the all-pages view intact for callers who want it.

Both views need the same step of turning rectangles into corners, so I move that step into a private helper, `AddTextLocations`, which fills a map passed to it. The all-pages method calls it once per page in page order, against the same map. Since the helper skips a corner that is already there, the earliest page still wins, and within a page the first text in enumeration order still wins. The combined result for a given set of bounds is therefore the same as before.

For points inside a rectangle I add `FindTextAt`. It has to read the rectangles themselves, because a corner map cannot answer the question. It walks the requested page's dictionary and tests each rectangle with `RectangleF.Contains`. With the example, (50, 25) on page 1 gives "Summary", since X runs from 10 to 90 and Y from 20 to 32. It is a linear scan without a cache; a spatial index seems out of proportion for the texts of one page, and the scan has the advantage of always reading the current rectangles.

Rectangles may overlap or nest, so there must be a rule for several hits. I take the one with the smallest area, as the most specific answer. If "Total" covers (10, 100) with size 200 by 50 and "Total 42" covers (20, 110) with size 40 by 10, the point (25, 115) lies in both; the areas are 10000 and 400, so "Total 42" is returned. The point (150, 120) lies only in the larger one and returns "Total". For equal areas the comparison is strict, so the first in enumeration order stays, which matches the tie rule of the corner maps.

The edges follow `Contains`: left and top count as inside, right and bottom do not. So (10, 20) on page 1 finds "Summary" and (90, 25) finds nothing. That is a sensible convention for touching rectangles, because a point on a shared border belongs to only one of them. It does assume non-negative widths and heights; whether the code that fills the bounds ever stores negative ones still has to be checked.

A page that does not exist needs a defined answer. `GetPageBounds` returns null when there are no bounds, when the index is negative or when it is at or past the count, and both new methods pass that on as null. I prefer this to an exception because a page without recorded bounds is an ordinary situation for a lookup, and a miss inside an existing page already comes back from `FindTextAt` as null. Nothing is cached for a missing page, so if that page is appended to the list later, the next call picks it up.

For replacement, the setter now drops the combined map and the per-page maps whenever it is called, even if it receives the same list again. I do not skip the reset for an identical reference, because handing the list over again is then a simple way to make the object notice rectangles that were edited in place. The setter only lets go of the maps and does not empty them, since a caller may still be reading one it was given earlier. Edits inside the list without a new call to the setter remain unnoticed by maps already built, and the comment says so. Somebody could in theory depend on the old map surviving a replacement, but that would mean depending on positions that no longer apply.

`Dispose` empties the combined map before letting go of it, so the per-page maps get the same treatment: each one is cleared and then the container is. The container is a readonly field created with the object, so neither the setter nor `Dispose` needs a null check for it. The summary at the top and the comment about the cache both have to change, as their present wording would otherwise be wrong.

Tests should pin down the shared corner first: "Title" from the combined map, with "Title" and "Summary" from pages 0 and 1. Then the hit test, covering the nested pair, the excluded right border and the indexes -1 and 2 on a two-page list. Last, replacement: build both kinds of map, set the "Invoice" list, and expect (30, 40) to "Invoice" and no "Title" from either, while a map obtained before the replacement still holds its entries.

@@ -2,7 +2,9 @@
  * Holds text bounds per page (one dictionary per page, mapping text to its rectangle), three
  * flags, and an optional source. The interface call forwards to the source, or returns a fixed
  * default when there is none. GetTextByLocation lazily builds and caches a reverse map from each
- * rectangle's top-left corner to its text. Dispose clears both collections.
+ * rectangle's top-left corner to its text over all pages; GetPageTextByLocation does so for one
+ * page. FindTextAt finds the text whose rectangle covers a point on a page. Replacing the page
+ * bounds drops the cached maps. Dispose clears the bounds and all maps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 			this.textByLocation.Clear();
 			this.textByLocation = null;
 		}
+		foreach (Dictionary<PointF, string> map in this.pageTextByLocation.Values) {
+			map.Clear();
+		}
+		this.pageTextByLocation.Clear();
 	}
 
 	public TextBoundsContext(sprḟ A_0) {
@@ -67,12 +73,16 @@
 	[SpecialName]
 	public void SetBoundsByPage(List<Dictionary<string, RectangleF>> A_0) {
 		this.boundsByPage = A_0;
+		// The cached maps describe the previous bounds. They are only let go, not emptied, because
+		// a caller may still hold one of them.
+		this.textByLocation = null;
+		this.pageTextByLocation.Clear();
 	}
 
 	[SpecialName]
 	public Dictionary<PointF, string> GetTextByLocation() {
-		// Once built, the cached map is returned even if the page bounds are later replaced; only
-		// Dispose resets it.
+		// Once built, the cached map is returned until SetBoundsByPage or Dispose resets it.
+		// Changes made inside the current list are not noticed.
 		if (this.textByLocation != null) {
 			return this.textByLocation;
 		}
@@ -83,21 +93,48 @@
 		}
 		this.textByLocation = new Dictionary<PointF, string>();
 		for (int i = 0; i < this.GetBoundsByPage().Count; i++) {
-			using (Dictionary<string, RectangleF>.Enumerator enumerator = this.GetBoundsByPage()[i].GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					KeyValuePair<string, RectangleF> current = enumerator.Current;
-					RectangleF value = current.Value;
-					string key = current.Key;
-					PointF key2 = new PointF(value.X, value.Y);
-					// When several texts share a top-left corner, the one from the earliest page,
-					// and first in that page's enumeration, is kept.
-					if (!this.textByLocation.ContainsKey(key2)) {
-						this.textByLocation.Add(key2, key);
-					}
-				}
+			// When several texts share a top-left corner, the one from the earliest page, and
+			// first in that page's enumeration, is kept.
+			AddTextLocations(this.GetBoundsByPage()[i], this.textByLocation);
+		}
+		return this.textByLocation;
+	}
+
+	// Maps top-left corners to texts for one zero-based page, so that an equal corner on another
+	// page cannot hide a text. Returns null when there is no such page.
+	public Dictionary<PointF, string> GetPageTextByLocation(int page) {
+		Dictionary<PointF, string> map;
+		if (this.pageTextByLocation.TryGetValue(page, out map)) {
+			return map;
+		}
+		Dictionary<string, RectangleF> bounds = this.GetPageBounds(page);
+		if (bounds == null) {
+			return null;
+		}
+		map = new Dictionary<PointF, string>();
+		AddTextLocations(bounds, map);
+		this.pageTextByLocation.Add(page, map);
+		return map;
+	}
+
+	// Returns the text whose rectangle covers the point on a zero-based page, or null. Among
+	// overlapping rectangles the smallest wins, and the first of equally small ones.
+	public string FindTextAt(int page, PointF point) {
+		Dictionary<string, RectangleF> bounds = this.GetPageBounds(page);
+		if (bounds == null) {
+			return null;
+		}
+		string found = null;
+		float foundArea = 0f;
+		foreach (KeyValuePair<string, RectangleF> pair in bounds) {
+			RectangleF value = pair.Value;
+			float area = value.Width * value.Height;
+			if (value.Contains(point) && (found == null || area < foundArea)) {
+				found = pair.Key;
+				foundArea = area;
 			}
 		}
-		return this.textByLocation;
+		return found;
 	}
 
 	public sprᤠ GetSource() {
@@ -111,9 +148,27 @@
 		return this.GetSource();
 	}
 
+	private Dictionary<string, RectangleF> GetPageBounds(int page) {
+		if (this.boundsByPage == null || page < 0 || page >= this.boundsByPage.Count) {
+			return null;
+		}
+		return this.boundsByPage[page];
+	}
+
+	// A corner that is already in the map keeps its first text.
+	private static void AddTextLocations(Dictionary<string, RectangleF> bounds, Dictionary<PointF, string> map) {
+		foreach (KeyValuePair<string, RectangleF> pair in bounds) {
+			PointF corner = new PointF(pair.Value.X, pair.Value.Y);
+			if (!map.ContainsKey(corner)) {
+				map.Add(corner, pair.Key);
+			}
+		}
+	}
+
 	private readonly sprḟ source;
 	private List<Dictionary<string, RectangleF>> boundsByPage;
 	private Dictionary<PointF, string> textByLocation;
+	private readonly Dictionary<int, Dictionary<PointF, string>> pageTextByLocation = new Dictionary<int, Dictionary<PointF, string>>();
 	private bool firstFlag;
 	private bool secondFlag;
 	private bool thirdFlag;
